The body view tests play almost everything on the side of the planet where the ship lands. A planet also has a far side, and building, deconstructing, mining, harvesting a yard and beaming cargo there have no checks of their own. If one of these actions hit the tile on the wrong side, the suite would probably stay green. We want these five actions played on the far side too, through keys. Each case should show that the tile under the ship is the one affected and that the matching near-side tile is left alone. Game behaviour and the existing checks stay unchanged.

The comment at the top of the file states the habit that causes the gap: each test writes raw ground and air tile ids around (X, Z), the tile under the ship, and then presses keys. That tile is where the ship stands after Land, so whatever is asserted about an action is asserted for one place on one side. The far side is a part of the body view that a player reaches with a single key, and the actions that change tiles deserve to be played there as well.

The specific risk is an index that ignores the side. Both sides live in one tile map, with the near side in the first 128 columns and the far side in the columns after them. An action that works out its tile without taking the side into account lands 128 columns too low. On the near side that mistake has no effect at all, which is why tests that never leave it cannot notice.

So I want each far-side case to watch two tiles: the one under the ship and the one 128 columns before it. Asserting only the first would catch an action that misses, but the second says where it went, and it also catches an action that touches both. FAR_SIDE holds that distance, and each case names the pair far and near.

An example with numbers: suppose the ship is over tile 200 on the far side, so the near tile is 72. If deconstruction forgot the side, it would read tile 72, where the new case puts machine 106, and leave the refinery 107 at tile 200 standing. Under the present tests nothing compares those two tiles. Under the new ones the air at 200 has to be 15 and the air at 72 has to be 106 still, so the first of these assertions fails at once.

For crossing I press 'f' instead of assigning flipSide directly. The file's approach is to play through keys, and the key leaves the position and the side in whatever state the game itself produces. I then read the column from transientPlayerTileX rather than computing it, because whether 'f' keeps the ship's body position or mirrors it is not something these cases should depend on. The helper does insist that flipSide is true, that the row is still Z, and that the column lies between 128 and 255.

The other route would be to turn the existing tests into theories that run once per side. That looks thrifty, but most of them use X directly in their coordinates, so those would have to be reworked, and a near-side run has no natural second tile to guard. It would also mix a change of structure into checks that work today. Separate cases beside their near-side relatives keep the old ones untouched and can set up the pair of tiles on purpose.

The map comes from a generator, and I cannot assume that the tile the ship reaches is bare. A stray object in the air there could turn a beam or a build into something else. The helper therefore writes ground 99 and air 15 to both tiles before handing back the column. These are the values the deconstruction case expects a cleared yard and a cleared tile to have, so the starting state and the expected end state agree.

For building, the interesting arrangement is ore on the near tile only. With ground 5 at the near tile, ground 99 under the ship and three of tile 128 in the hold, Enter has to set the warnBuildNotClear text and take nothing, leaving three. If the ore check looked at the wrong side, the mine would be allowed. Once ground 5 is written under the ship as well, the same key builds 105 there, the near air stays 15, and one of tile 128 remains.

Deconstruction has two halves, air and ground, and they may well index the map separately, so I cover both. The refinery gives three of 128 and one of 130. Then I put yard ground 109 on both tiles and press 't' again: the far ground returns to 99, the near ground stays 109, and the count of 128 goes from three to four. Having different machines on the two tiles in the first half matters, because two equal ones would give the same refund whichever was taken.

Mining leaves the ground as it is, so the ground alone cannot tell the sides apart. The cargo can. I put 4 under the ship and 5 on the near tile, and after the mining time the hold must have one 4 and no 5. I use the same order of checks the action invites: mineTick above zero right after the key, then zero after 2300 of FramesFor. I do not repeat the particle or movement checks here, since they have nothing to do with the side.

Harvesting goes through a whole yard, so a single tile would be too weak. Three adjoining yard tiles on each side each carry a 33. The right answer is three in the hold, 15 on all far tiles and 33 on all near ones. If the search started on the near side, the count would still be three, which is exactly why the tiles have to be checked as well as the cargo. If it somehow gathered both yards, the count would be six.

Beaming works in both directions, and I test them in one sequence. Space picks up the 40 under the ship while a 33 on the near tile stays where it is, with no 33 in the cargo. Then, with 40 as the tracked cargo, 'v' sets it down again. At the end the far tile has 40, the near tile has 33, and no 40 is left in the hold.

I leave out things whose far-side behaviour I would have to guess. Solar power may depend on which side is lit, and signs probably have their own idea of position, so asserting numbers for either without checking the game code would pin down an assumption. The crossing itself probably has its own check already, so the helper only confirms that it arrived. The five actions here have outcomes that should not differ between the sides.

The opening comment needs a small correction, because it would otherwise claim that every test works around (X, Z). I add a sentence saying that the tests named OnTheFarSide cross first and write around the tile under the ship there. With that prefix in the names, a failing run also says straight away that the fault is tied to the side and not to the action in general. No game code is involved, and if one of these cases fails, it points to a real fault or to a wrong expectation about the far side that should be settled then.

@@ -3,8 +3,9 @@
  * afterwards. Land builds a one-system cosmos with a home planet and a generated barren planet,
  * resets the GameState fields the body view reads, puts the ship at the planet's middle and runs
  * three frames. Each test then writes raw ground and air tile ids around (X, Z), the tile under
- * the ship, and presses keys. A few tests call InventoryUtil or FloodFillUtil directly instead of
- * going through keys.
+ * the ship, and presses keys. The tests named OnTheFarSide cross to the planet's other side first
+ * and write around the tile under the ship there instead. A few tests call InventoryUtil or
+ * FloodFillUtil directly instead of going through keys.
  */
 using System;
 using System.IO;
@@ -82,6 +83,27 @@
 			game.Frames(3);
 		}
 
+		// The far side's tiles follow the near side's 128 in the same map, so the tile this many before a far one
+		// is the near tile that an action forgetting the side would hit
+		private const int FAR_SIDE = 128;
+
+		// Crosses to the far side with 'f' and gives the X of the tile under the ship there. That tile and the near
+		// one FAR_SIDE before it are cleared to ground 99 and air 15, whatever the generator put on them
+		private int CrossToTheFarSide()
+		{
+			game.Press('f');
+			Assert.True(GameState.flipSide);
+			Assert.Equal(Z, GameState.transientPlayerTileZ);
+			int far = GameState.transientPlayerTileX;
+			Assert.InRange(far, FAR_SIDE, 2 * FAR_SIDE - 1);
+			foreach (int x in new[] { far, far - FAR_SIDE })
+			{
+				planet.SetGroundRaw(x, Z, 99);
+				planet.SetAirRaw(x, Z, 15);
+			}
+			return far;
+		}
+
 		private void Choose(byte tile)
 		{
 			// Stores the index of the BUILD_MENU entry that builds this tile; a missing tile gives
@@ -185,6 +207,27 @@
 			Assert.Equal(105, planet.GetAirRaw(X, Z));
 			Assert.Equal(1, InventoryUtil.GetAmount(128));
 			Assert.Equal(ProgramState.language.GetText("built", ProgramState.language.GetTileName(105)), ProgramState.message);
+		}
+
+		[Fact]
+		public void OnTheFarSideAMineNeedsOreUnderTheShipAndIsBuiltThere()
+		{
+			Land();
+			int far = CrossToTheFarSide(), near = far - FAR_SIDE;
+			// Ore on the near tile alone does not count and no cargo is taken; with ore under the
+			// ship the mine is built there and the near tile's air stays empty.
+			planet.SetGroundRaw(near, Z, 5);
+			InventoryUtil.Give(128, 3);
+			game.Press('u');
+			Choose(105);
+			game.Press(ConsoleKey.Enter);
+			Assert.Equal(ProgramState.language.GetText("warnBuildNotClear"), ProgramState.warning);
+			Assert.Equal(3, InventoryUtil.GetAmount(128));
+			planet.SetGroundRaw(far, Z, 5);
+			game.Press(ConsoleKey.Enter);
+			Assert.Equal(105, planet.GetAirRaw(far, Z));
+			Assert.Equal(15, planet.GetAirRaw(near, Z));
+			Assert.Equal(1, InventoryUtil.GetAmount(128));
 		}
 
 		[Fact]
@@ -260,6 +303,28 @@
 		}
 
 		[Fact]
+		public void OnTheFarSideDeconstructingTakesTheTileUnderTheShip()
+		{
+			Land();
+			int far = CrossToTheFarSide(), near = far - FAR_SIDE;
+			// The refinery (107) under the ship is refunded, not the machine (106) on the near tile.
+			planet.SetAirRaw(far, Z, 107);
+			planet.SetAirRaw(near, Z, 106);
+			game.Press('t');
+			Assert.Equal(15, planet.GetAirRaw(far, Z));
+			Assert.Equal(106, planet.GetAirRaw(near, Z));
+			Assert.Equal(3, InventoryUtil.GetAmount(128));
+			Assert.Equal(1, InventoryUtil.GetAmount(130));
+			// With a yard (109) on both tiles only the far one goes, for one more of tile 128.
+			planet.SetGroundRaw(far, Z, 109);
+			planet.SetGroundRaw(near, Z, 109);
+			game.Press('t');
+			Assert.Equal(99, planet.GetGroundRaw(far, Z));
+			Assert.Equal(109, planet.GetGroundRaw(near, Z));
+			Assert.Equal(4, InventoryUtil.GetAmount(128));
+		}
+
+		[Fact]
 		public void GSwitchesAMachineOffAndOnAndIShowsTheTileInfo()
 		{
 			Land();
@@ -293,6 +358,22 @@
 			Assert.Equal(0, GameState.mineTick);
 			Assert.Equal(1, InventoryUtil.GetAmount(4));
 			Assert.Equal(4, planet.GetGroundRaw(X, Z));
+		}
+
+		[Fact]
+		public void OnTheFarSideMiningYieldsTheGroundUnderTheShip()
+		{
+			Land();
+			int far = CrossToTheFarSide(), near = far - FAR_SIDE;
+			// Mining leaves the ground as it is, so the cargo tells which tile was mined.
+			planet.SetGroundRaw(far, Z, 4);
+			planet.SetGroundRaw(near, Z, 5);
+			game.Press('m');
+			Assert.True(GameState.mineTick > 0);
+			game.FramesFor(2300);
+			Assert.Equal(0, GameState.mineTick);
+			Assert.Equal(1, InventoryUtil.GetAmount(4));
+			Assert.Equal(0, InventoryUtil.GetAmount(5));
 		}
 
 		[Fact]
@@ -335,6 +416,46 @@
 			GameState.trackCargo = 40;
 			game.Press('v');
 			Assert.Equal(40, planet.GetAirRaw(X, Z));
+			Assert.Equal(0, InventoryUtil.GetAmount(40));
+		}
+
+		[Fact]
+		public void OnTheFarSideLCollectsFromTheFarYardOnly()
+		{
+			Land();
+			int far = CrossToTheFarSide(), near = far - FAR_SIDE;
+			// The same yard of three tiles, each holding a 33, lies on both sides.
+			for (int i = 0; i < 3; i++)
+				foreach (int x in new[] { far + i, near + i })
+				{
+					planet.SetGroundRaw(x, Z, 109);
+					planet.SetAirRaw(x, Z, 33);
+				}
+			game.Press('l');
+			Assert.Equal(3, InventoryUtil.GetAmount(33));
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(15, planet.GetAirRaw(far + i, Z));
+				Assert.Equal(33, planet.GetAirRaw(near + i, Z));
+			}
+		}
+
+		[Fact]
+		public void OnTheFarSideItemsAreBeamedUpAndDownUnderTheShip()
+		{
+			Land();
+			int far = CrossToTheFarSide(), near = far - FAR_SIDE;
+			// Space takes the 40 under the ship and 'v' puts it back; the 33 on the near tile stays.
+			planet.SetAirRaw(far, Z, 40);
+			planet.SetAirRaw(near, Z, 33);
+			game.Press(ConsoleKey.Spacebar, ' ');
+			Assert.Equal(1, InventoryUtil.GetAmount(40));
+			Assert.Equal(0, InventoryUtil.GetAmount(33));
+			Assert.Equal(15, planet.GetAirRaw(far, Z));
+			GameState.trackCargo = 40;
+			game.Press('v');
+			Assert.Equal(40, planet.GetAirRaw(far, Z));
+			Assert.Equal(33, planet.GetAirRaw(near, Z));
 			Assert.Equal(0, InventoryUtil.GetAmount(40));
 		}
 
